The alpha setters for the cast, the antagonist and the waxups (both the all-waxups and the by-name versions) each repeat the same steps. They set `_Alpha` on the model's material, then look up the model's outline material in the top, side and front line-material dictionaries and set its alpha where one exists. That block is pasted four times. A future change to how outlines follow a model's transparency would have to be made in four places and kept in step by hand. Please consolidate this so each rule exists once, with no change in behaviour for any caller.

Four public methods update model transparency today: ChangeCastAlpha, ChangeAntagonistAlpha and the two ChangeWaxupAlpha overloads. Each one does the same three things. It bails out when there is no material, and all but the all-waxups loop also bail out when there is no model data. It writes `_Alpha` on the material. Then it runs three TryGetValue lookups keyed by the model's name, against GetDicTopLineMat, GetDicSideLineMat and GetDicFrontLineMat, and calls SetAlpha on whatever it finds. The only differences are where the data comes from (GetCastInfo, GetAntagonistInfo, the GetWaxupInfos array or GetWaxupInfo(key)) and whether the type is ProjectCastData or ProjectWaxupData.

Because of this, the rule "outlines in the three slice views follow the model's alpha, and a view with no outline is skipped" is written out four times. The comments already point at the problem: the antagonist method says "Same steps as ChangeCastAlpha". If a fourth view were added, or outlines needed a different alpha than the body, all four copies would have to change in the same way. A slip in one would show up only for that one model type.

I want the outline rule in one private method that takes a model name and an alpha and does the three dictionary lookups. Above that sit two small appliers, one per data type. The cast applier takes a ProjectCastData, keeps the existing null check on the data and its castMaterial, writes `_Alpha`, and hands the model name to the outline method. The waxup applier takes a ProjectWaxupData, skips when waxupMaterial is null, writes `_Alpha`, and forwards waxupModel.name. The public methods then shrink to choosing their data and calling the right applier.

I could instead write one generic helper taking a Material and a name, and let each public method do its own null checks. That would leave the null-check-then-write sequence copied four times. The material check belongs next to the write, because the existing contract is that a missing material also leaves the outlines alone. The comments for both the waxup loop and the keyed overload state this. Keeping check, write and outline update together in the applier means that contract cannot drift between cast and waxup paths.

Cast and waxup get separate appliers because the two data types expose different field names (castMaterial/castModel against waxupMaterial/waxupModel). I know of no shared base type for them, and I do not want to invent one in another file for this. Two three-line appliers over one shared outline method is the smallest honest shape.

Null handling needs care to keep behaviour exactly as it is. In the keyed waxup overload the present guard is `waxup == null || waxup.waxupMaterial == null`. I keep the `waxup == null` return in the public method and let the applier handle the material check, so an unknown key or a missing material still changes nothing. In the all-waxups loop the present code reads `waxups[i].waxupMaterial` directly, so a null array entry would throw. If the waxup applier silently tolerated a null waxup, that would change behaviour. So the applier dereferences its argument as the loop does, and the null-waxup check stays only where it already exists. The cast applier keeps the combined `cast == null || cast.castMaterial == null` check, which is what both cast methods do now.

Order matters a little, because the material's `_Alpha` is written before any outline. If an outline lookup ever threw, for example on a null castModel, the body alpha would already be set. The appliers keep that order, so even that failure looks the same as before.

Here is an example. Take ChangeCastAlpha(0.5f) where the cast has a material and its model name is found in the top and side dictionaries but not the front. Today this sets the cast material's `_Alpha` to 0.5, sets the top and side outline alphas to 0.5, and leaves the front untouched. After consolidation it reaches ApplyCastAlpha with the same cast and produces exactly those three writes and the same skip. For ChangeWaxupAlpha(0.3f) over two waxups, where the first has no material and the second has one with outlines in all three views, both versions skip the first entirely, outlines included. Both set the second's material and its three outlines to 0.3.

The public signatures stay as they are. The UI code calls ChangeCastAlpha, ChangeAntagonistAlpha and ChangeWaxupAlpha(key, value), and the project tests call ChangeCastAlpha(0.5f) and ChangeAntagonistAlpha(0.2f). All of them keep compiling and get the same effects. The new methods are private, so nothing outside the class sees them. The getters GetWaxupAlpha and GetWaxupAlpha(key) only read `_Alpha` and do not touch outlines, so I leave them alone.

The existing comments mostly stay true. The cast method's comment about returning quietly and skipping missing views describes what ApplyCastAlpha and the outline method now do. "Same steps as ChangeCastAlpha" stays literally true because both call the same applier. The loop comment about waxups without a material still holds because the applier returns before touching outlines. I put short summaries on the new private methods so the skip-missing-view rule is documented where it now lives.

A test should pin the cases the consolidation could most easily break. The first is that a model whose name is missing from one dictionary still gets the other two outlines updated. The second is that a waxup with a null material leaves both its material and its outlines untouched in both the loop and the keyed path. The third is that an unknown waxup key changes nothing. A fourth check is that the antagonist path writes to the antagonist's own outlines, not the cast's, since both now go through one applier and only the data passed in tells them apart.

This is a pure refactor. No shader property name, dictionary or alpha value changes, and the order of writes for each model stays the same. The only visible result is that the outline rule now lives in one place.

@@ -287,28 +287,7 @@
         {
             // Returns quietly when no cast or cast material exists; the slice outline materials
             // are looked up by model name and any missing view is skipped.
-            ProjectCastData cast = STLMgrInstance.GetCastInfo;
-            if (cast == null || cast.castMaterial == null)
-            {
-                return;
-            }
-
-            cast.castMaterial.SetFloat("_Alpha", value);
-
-            if (CTMgrInstance.GetDicTopLineMat.TryGetValue(cast.castModel.name, out Material topMat))
-            {
-                topMat.SetAlpha(value);
-            }
-            
-            if (CTMgrInstance.GetDicSideLineMat.TryGetValue(cast.castModel.name, out Material sideMat))
-            {
-                sideMat.SetAlpha(value);
-            }
-            
-            if (CTMgrInstance.GetDicFrontLineMat.TryGetValue(cast.castModel.name, out Material frontMat))
-            {
-                frontMat.SetAlpha(value);
-            }
+            ApplyCastAlpha(STLMgrInstance.GetCastInfo, value);
         }
 
         /// <summary>대합치 알파값</summary>
@@ -316,28 +295,7 @@
         public void ChangeAntagonistAlpha(float value)
         {
             // Same steps as ChangeCastAlpha, applied to the antagonist.
-            ProjectCastData cast = STLMgrInstance.GetAntagonistInfo;
-            if (cast == null || cast.castMaterial == null)
-            {
-                return;
-            }
-
-            cast.castMaterial.SetFloat("_Alpha", value);
-
-            if (CTMgrInstance.GetDicTopLineMat.TryGetValue(cast.castModel.name, out Material topMat))
-            {
-                topMat.SetAlpha(value);
-            }
-
-            if (CTMgrInstance.GetDicSideLineMat.TryGetValue(cast.castModel.name, out Material sideMat))
-            {
-                sideMat.SetAlpha(value);
-            }
-
-            if (CTMgrInstance.GetDicFrontLineMat.TryGetValue(cast.castModel.name, out Material frontMat))
-            {
-                frontMat.SetAlpha(value);
-            }
+            ApplyCastAlpha(STLMgrInstance.GetAntagonistInfo, value);
         }
 
         /// <summary>웍스업 알파값</summary>
@@ -349,27 +307,7 @@
             // untouched as well.
             for (int i = 0; i < waxups.Length; i++)
             {
-                Material waxupMat = waxups[i].waxupMaterial;
-                if (waxupMat == null)
-                {
-                    continue;
-                }
-                waxupMat.SetFloat("_Alpha", value);
-
-                if (CTMgrInstance.GetDicTopLineMat.TryGetValue(waxups[i].waxupModel.name, out Material topMat))
-                {
-                    topMat.SetAlpha(value);
-                }
-
-                if (CTMgrInstance.GetDicSideLineMat.TryGetValue(waxups[i].waxupModel.name, out Material sideMat))
-                {
-                    sideMat.SetAlpha(value);
-                }
-
-                if (CTMgrInstance.GetDicFrontLineMat.TryGetValue(waxups[i].waxupModel.name, out Material frontMat))
-                {
-                    frontMat.SetAlpha(value);
-                }
+                ApplyWaxupAlpha(waxups[i], value);
             }
         }
 
@@ -380,24 +318,62 @@
         {
             // An unknown key or a missing material leaves everything unchanged.
             ProjectWaxupData waxup = STLMgrInstance.GetWaxupInfo(key);
-            if (waxup == null || waxup.waxupMaterial == null)
-            {
-                return;
-            }
-
-            waxup.waxupMaterial.SetFloat("_Alpha", value);
-
-            if (CTMgrInstance.GetDicTopLineMat.TryGetValue(waxup.waxupModel.name, out Material topMat))
+            if (waxup == null)
+            {
+                return;
+            }
+
+            ApplyWaxupAlpha(waxup, value);
+        }
+
+        /// <summary>Sets the alpha of a cast or antagonist and of its slice outlines.</summary>
+        /// <param name="cast">Cast data; nothing changes when it or its material is null</param>
+        /// <param name="value">알파값</param>
+        private void ApplyCastAlpha(ProjectCastData cast, float value)
+        {
+            if (cast == null || cast.castMaterial == null)
+            {
+                return;
+            }
+
+            cast.castMaterial.SetFloat("_Alpha", value);
+            SetLineMaterialAlpha(cast.castModel.name, value);
+        }
+
+        /// <summary>Sets the alpha of a waxup and of its slice outlines.</summary>
+        /// <param name="waxup">Waxup data; nothing changes when its material is null</param>
+        /// <param name="value">알파값</param>
+        private void ApplyWaxupAlpha(ProjectWaxupData waxup, float value)
+        {
+            Material waxupMat = waxup.waxupMaterial;
+            if (waxupMat == null)
+            {
+                return;
+            }
+
+            waxupMat.SetFloat("_Alpha", value);
+            SetLineMaterialAlpha(waxup.waxupModel.name, value);
+        }
+
+        /// <summary>
+        /// Sets the alpha of the top, side and front outline materials looked up by model name;
+        /// any view without an outline for that name is skipped.
+        /// </summary>
+        /// <param name="modelName">모델 이름</param>
+        /// <param name="value">알파값</param>
+        private void SetLineMaterialAlpha(string modelName, float value)
+        {
+            if (CTMgrInstance.GetDicTopLineMat.TryGetValue(modelName, out Material topMat))
             {
                 topMat.SetAlpha(value);
             }
 
-            if (CTMgrInstance.GetDicSideLineMat.TryGetValue(waxup.waxupModel.name, out Material sideMat))
+            if (CTMgrInstance.GetDicSideLineMat.TryGetValue(modelName, out Material sideMat))
             {
                 sideMat.SetAlpha(value);
             }
 
-            if (CTMgrInstance.GetDicFrontLineMat.TryGetValue(waxup.waxupModel.name, out Material frontMat))
+            if (CTMgrInstance.GetDicFrontLineMat.TryGetValue(modelName, out Material frontMat))
             {
                 frontMat.SetAlpha(value);
             }
